Saving the system path, domain and master mode in one call currently writes the settings file three times and notifies after each write. A listener woken by the new path still reads the old domain and mode, and an interruption partway leaves a mixed set on disk. Related settings should be stored with one save, and listeners told only once all of them are in place, in the same order as today. Code holding the provider should be able to group its own changes, including custom apps and info-section slots, the same way. Single changes must behave as now.

The provider treats every property write as a complete transaction. Set puts the value into the settings object, saves the whole file and raises PropertyChanged with the property's name. For a lone checkbox that is the right contract, because a listener never hears about a value that is not yet on disk. The trouble starts when several values only make sense together, since nothing in Set can know that more writes are about to follow.

SavePandorasBoxInfo is the clear case. It assigns PbSystemPath, PbSystemDomain and PbSystemModeIsMaster one after the other, and each assignment runs the full cycle. The comment above it even admits that a listener on PbSystemPath still sees the old domain and mode. That is an honest description of a weakness, not a feature anyone would want to rely on.

Take stored values of "C:\Old\pb.exe", domain 1 and false, and a call with "C:\New\pb.exe", 3 and true. Today the first event arrives with the new path, domain 1 and false, a combination nobody chose. The second event shows domain 3 but still false, and only the third shows the whole set. The file goes through the same three states, so a process killed after the first save starts next time with the new path and the old domain.

With the values grouped, the same call puts all three into the settings object, saves once, and then raises PbSystemPath, PbSystemDomain and PbSystemModeIsMaster in that order. Every one of those listeners reads the new path, 3 and true. The number of events and their names stay as they are; what a caller can notice is one save instead of three, and a first event that comes after the last assignment rather than before the second.

The narrowest fix would be to write the three entries directly into the settings object inside SavePandorasBoxInfo, save, and raise three events by hand. That repeats the property names as strings next to properties that already derive their own names, and it helps only this one method. Other code also writes related settings in a row: the install directory and the auto-start flag of one product are set on consecutive lines elsewhere in the program. A reusable grouping serves both.

So I add a public method, SaveTogether, that takes a delegate and runs it while a group is open. I prefer a delegate to a begin and end pair because a forgotten end would leave every later write unsaved, which is far worse than one save too many. The delegate form closes the group in a finally block, whatever happens inside. The file already passes delegates for its custom-app field saves with the type written as System.Action, so I follow that spelling and need no new import.

The decision to save now or later belongs in one place. A private SaveAndNotify takes the changed name: with no group open it saves and raises the event immediately, and inside a group it only remembers that something was written and which name to raise. Set calls it after storing the value, so all the properties that go through Set join a group without being touched. The name still arrives through CallerMemberName in the property setter, so running the assignment inside a lambda does not alter it.

The custom-app and info-section saves do not go through Set; they write their JSON entry, call Save and raise their event themselves. If I left them alone, a group mixing them with ordinary settings would flush half its values early, since Save writes the whole settings object. They therefore hand over to the same helper. A custom-app save with an unchanged path has to save without raising anything, so a null name means exactly that, and a separate flag records that a write happened even when there is no name to raise.

As a second example, suppose a group changes the path of slot 0 from "a.exe" to "b.exe" and the delay of slot 3 from 10 to 20. Called one after the other today, those are two saves and one event, CustomApp1Path, raised between them. In a group they become one save followed by CustomApp1Path alone. A group holding only the delay change still saves once and raises nothing, which is what the separate flag is for.

If a name is written twice inside a group, I raise it once, at the position of its first write, because a listener would read the same final value both times. Groups can nest: a call to SavePandorasBoxInfo inside a larger group should not save on its own, so an inner SaveTogether simply runs its delegate and leaves the saving to the outer one. A group in which nothing is written neither saves nor raises anything.

Closing order matters. I take the collected names into a local and clear the group state before saving or raising. A listener that reacts by writing another setting then finds no open group and gets its own immediate save and event, just as today. Were the state still open at that moment, such a write would be recorded in a list that nobody flushes afterwards, and the setting would be lost from the file until some later save.

If the delegate throws halfway, the values already assigned sit in the settings object and the next unrelated save would persist them anyway. Saving them and raising their events while the exception travels on matches what single writes do now, whereas a rollback would need old values for the slot caches as well, so I leave that out. The one drawback is that a failing save, or a listener that throws, in the finally block hides the delegate's own exception, which I accept. A listener that throws can no longer stop the domain and mode from being stored, though it still keeps later listeners from hearing.

Two things are deliberately not held back, and the method's comment says so. The slot caches publish their own changes as each slot is replaced, and the status provider subscribes to the adapter cache directly, so those subscribers still hear each slot at once. The Windows settings have no part in the settings file, so a group does nothing for them. The group state is also unsynchronised; writes probably all come from the user-interface thread, but that should be checked before a group is used from anywhere else.

Tests should count saves, probably through the saving event of the platform's settings base class, and record in each PropertyChanged handler what the provider returns at that moment. For SavePandorasBoxInfo that means one save, three events in order, and all new values visible in the first. Beyond that I would pin down a lone write that still saves and notifies at once, a nested group, a repeated name, a delay-only custom-app change, a delegate that throws after one assignment, and a listener that writes a setting while the group's events are being raised.

@@ -1,7 +1,8 @@
 /*
  * Each program-setting property passes its own name to Get and Set through CallerMemberName, so it
  * reads and writes the settings entry of the same name, and every write saves the whole settings
- * file before PropertyChanged fires. The custom apps, info-section adapters and info-section
+ * file before PropertyChanged fires. Writes made inside SaveTogether share one save, and their
+ * events follow it. The custom apps, info-section adapters and info-section
  * drives are held in DynamicData caches keyed by slot index. The constructor fills these caches
  * from JSON strings in the settings after any upgrade has run, and each save method rewrites the
  * matching JSON string from the whole cache. The Windows settings pass straight through to
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The menu's settings: the program settings live in the user settings file and are saved on
-    /// every change; the Windows settings are read from and written to the system itself.
+    /// every change, or once for a group of changes made through SaveTogether; the Windows settings
+    /// are read from and written to the system itself.
     /// PropertyChanged carries the name of the changed property.
     /// </summary>
     public class PbMenuConfigProvider : IPbMenuConfigProvider, IPandorasBoxConfigProvider, IWidgetDesignerServiceProvider,
@@ -44,6 +46,17 @@
         private readonly SourceCache<CustomAppInfo, int> _customApps = new SourceCache<CustomAppInfo, int>(a => a.Index);
         private readonly SourceCache<NetworkInfo, int> _infoSectionAdapters = new SourceCache<NetworkInfo, int>(a => a.Index);
         private readonly SourceCache<DriveSizeInfo, int> _infoSectionDrives = new SourceCache<DriveSizeInfo, int>(d => d.Index);
+
+        /// <summary>
+        /// The property names to raise when the open SaveTogether group ends, in the order of their
+        /// first write; null while no group is open.
+        /// </summary>
+        private List<string> _groupedNames;
+        /// <summary>
+        /// Kept apart from the names, because a custom-app save without a path change has to be
+        /// saved but raises no event.
+        /// </summary>
+        private bool _groupHasWrites;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -98,13 +111,74 @@
 
         /// <summary>
         /// Every call saves and notifies, even when the value is unchanged, and listeners always
-        /// see a value that is already persisted.
+        /// see a value that is already persisted. Inside SaveTogether both wait for the group's end.
         /// </summary>
         private void Set(object value, [CallerMemberName] string name = null)
         {
             _settings[name] = value;
+            SaveAndNotify(name);
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group: the settings file is saved once after the last of
+        /// them, and only then is PropertyChanged raised, once for each changed name. If the changes
+        /// throw, those already made are still saved and raised. The slot caches publish their own
+        /// changes at once, and the Windows settings take no part in a group.
+        /// </summary>
+        public void SaveTogether(System.Action changes)
+        {
+            if (_groupedNames != null)
+            {
+                // A group inside a group joins the outer one, which does the saving.
+                changes();
+                return;
+            }
+
+            _groupedNames = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // The group is closed before anything is saved or raised, so a listener that writes
+                // a setting gets its own save and event as usual.
+                var names = _groupedNames;
+                var hasWrites = _groupHasWrites;
+                _groupedNames = null;
+                _groupHasWrites = false;
+                if (hasWrites)
+                {
+                    _settings.Save();
+                    foreach (var name in names)
+                    {
+                        OnPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves and then raises the event, or leaves both to the open group. A null name saves
+        /// without an event.
+        /// </summary>
+        private void SaveAndNotify(string changedName)
+        {
+            if (_groupedNames != null)
+            {
+                _groupHasWrites = true;
+                if (changedName != null && !_groupedNames.Contains(changedName))
+                {
+                    _groupedNames.Add(changedName);
+                }
+                return;
+            }
+
             _settings.Save();
-            OnPropertyChanged(name);
+            if (changedName != null)
+            {
+                OnPropertyChanged(changedName);
+            }
         }
 
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -127,15 +201,18 @@
         public bool PbRunningCheckProcess { get => Get<bool>(); set => Set(value); }
 
         /// <summary>
-        /// These are three separate sets, so this makes three saves and three PropertyChanged
-        /// events in the order path, domain, mode. A listener on PbSystemPath still sees the old
-        /// domain and mode.
+        /// The three values belong together, so this makes one save and then three PropertyChanged
+        /// events in the order path, domain, mode. A listener on any of them sees all three new
+        /// values.
         /// </summary>
         public void SavePandorasBoxInfo(string exePath, int domain, bool isMaster)
         {
-            PbSystemPath = exePath;
-            PbSystemDomain = domain;
-            PbSystemModeIsMaster = isMaster;
+            SaveTogether(() =>
+            {
+                PbSystemPath = exePath;
+                PbSystemDomain = domain;
+                PbSystemModeIsMaster = isMaster;
+            });
         }
 
         public string WdPath { get => Get<string>(); set => Set(value); }
@@ -210,13 +287,9 @@
             // All twelve slots are written in index order, the list form the constructor reads
             // back.
             _settings.CustomApps = JsonConvert.SerializeObject(_customApps.Items.OrderBy(a => a.Index).ToList());
-            _settings.Save();
-            if (pathChanged)
-            {
-                // The event name is one-based: slot 0 raises "CustomApp1Path". Slots 5 to 11 raise
-                // names that no property here carries.
-                OnPropertyChanged($"CustomApp{info.Index + 1}Path");
-            }
+            // The event name is one-based: slot 0 raises "CustomApp1Path". Slots 5 to 11 raise
+            // names that no property here carries. Without a path change there is no event.
+            SaveAndNotify(pathChanged ? $"CustomApp{info.Index + 1}Path" : null);
         }
 
         /// <summary>
@@ -270,8 +343,7 @@
             // empty because this slot was just added. On reload, "None" becomes that slot's
             // AdapterName.
             _settings.InfoSectionAdapters = JsonConvert.SerializeObject(SlotNames(_infoSectionAdapters.Items.ToDictionary(a => a.Index, a => a.AdapterName)));
-            _settings.Save();
-            OnPropertyChanged(nameof(InfoSectionAdapters));
+            SaveAndNotify(nameof(InfoSectionAdapters));
         }
 
         public void SaveInfoSectionDiskDrives(int index, string displayName)
@@ -280,8 +352,7 @@
             // This works the same way as the adapter save. A gap is stored as "None" and reloads
             // as a drive slot named "None".
             _settings.InfoSectionDrives = JsonConvert.SerializeObject(SlotNames(_infoSectionDrives.Items.ToDictionary(d => d.Index, d => d.DisplayName)));
-            _settings.Save();
-            OnPropertyChanged(nameof(InfoSectionDrives));
+            SaveAndNotify(nameof(InfoSectionDrives));
         }
 
         /// <summary>
